When a user XML lacks several required elements, creating a `User` reports only the first one. Someone who fixes `SWNazev` then learns that the ICPE is missing, and after that `ServerID`. One failure should name every required element that is missing, with the same error code, and with today's text when only one is missing. Calling code should also be able to ask which required elements are missing for a given consumer without creating a `User`, because creation replaces the globally registered user. A `User` whose creation fails need not keep any value already read.

The constructor treats three values as required: `SWNazev`, the ICPE at `consumer.IcpeXPath`, and `ServerID`. Each has its own `ElementExists` call followed directly by its own `throw`. The first failed lookup therefore ends construction, and nothing is learned about the remaining elements. That is the whole cause of the one-at-a-time reporting: the checks are independent of each other, but the control flow makes each one depend on the previous one succeeding.

Take a user XML with an ICPE of 12345 but neither `SWNazev` nor `ServerID`. Today the exception text is "Chybí nebo není naplněn element 'SWNazev'", and `ServerID` is never looked up. Only after `SWNazev` is filled in does the next attempt say "Chybí nebo není naplněn element 'ServerID'." With the new code the first attempt carries both texts, one per line, under the same `AppErrorBadFormatUserXml` code.

The second gap is that the only way to run these checks is to construct a `User`. The class comment says that the constructor first registers the instance as `ComStarter.Core.User`, before it reads the elements. A mere question about the XML thus replaces the registered user, even when the answer is that the XML is unusable. Other code reads `ServerID.ID` from that registered user, so a form that only wants to validate settings should not have to touch it.

I move the three lookups into one private static method, `ReadRequiredElements`, which collects a text for each failed lookup and hands back the ICPE and the server number through out parameters. The constructor calls it once, throws if the list is not empty, and otherwise assigns `Icpe` and `ServerID`. A public static `FindMissingElements` calls the same method and returns only the list. Both paths share the same lookups and texts, so the answer to the question cannot drift away from what the constructor enforces.

I considered keeping the three checks in the constructor and merely collecting names there. That would fix the combined message, but a separate check would then need its own copy of the XPaths. I also considered an optional constructor argument that skips the registration. It would still build the whole header and read the certificate just to answer a question about three elements, and the caller would have to catch an exception to get the answer. A static method that returns a list is the more direct shape.

The messages need some care. The `SWNazev` text has no final full stop, while the other two have one. Building a single sentence from element names would alter at least one of these texts, so I collect the complete existing texts and join them with `Environment.NewLine`. With exactly one missing element, `string.Join` returns that text unchanged, so an XML that lacks only the ICPE still gives "Chybí nebo není naplněn element 'Icpe'." character for character. The texts also keep their present order: `SWNazev`, ICPE, `ServerID`.

There is a small difference in the state of an instance whose construction fails. Today `Icpe` is assigned before `ServerID` is checked, so a missing `ServerID` leaves a half-built object that already holds an ICPE. Now neither value is assigned until all three lookups have succeeded. The registered instance can still be reached after a failure, but an object that was rejected has no claim to a partial identity, and I prefer that it is consistently empty. `serverID.Value` stays safe because it is read only after the check has passed.

Another consequence is that the later lookups now also run when an earlier one has failed. `ElementExists` with an `int?` result probably reports text that is not a number as missing, but that still has to be checked. If it throws instead, an XML with no `SWNazev` and a malformed `ServerID` would surface that conversion error rather than the `SWNazev` text. An XML with a valid or absent `ServerID` is not affected by this.

The constructor signature does not change, so code that writes `new User(userXml, consumer, ...)` compiles and behaves as before for a complete XML. `FindMissingElements` takes the same `UserXml` and consumer types that the constructor takes. It needs the consumer because the ICPE location differs between consumers, so the same XML can be complete for one and incomplete for another. `System.Collections.Generic` has to be imported for the list types, and the class comment should describe the combined exception.

Tests should pin the exact text and error code for each element missing alone, including the `SWNazev` text without its full stop. One case with all three missing should expect three lines in the present order. For `FindMissingElements`, a complete XML should give an empty list, an incomplete one should give the same texts that the constructor throws, and `ComStarter.Core.User` should be the same reference before and after the call. A last case should use two consumers with different `IcpeXPath` values on one XML and expect a missing ICPE only for the consumer whose element is absent.

@@ -1,8 +1,9 @@
 /*
  * Builds the identity and request header for one send from the user XML and a SOAP consumer. The
  * constructor first registers the instance as ComStarter.Core.User. It then reads SWNazev, the
- * ICPE at the consumer's own XPath and ServerID, and throws CsszException with
- * AppErrorBadFormatUserXml when any of them is missing. Finally it fills PozadavekHlavicka from
+ * ICPE at the consumer's own XPath and ServerID, and throws one CsszException with
+ * AppErrorBadFormatUserXml that names every one of them that is missing. FindMissingElements does
+ * the same reads without an instance. Finally the constructor fills PozadavekHlavicka from
  * required and optional elements. The certificate properties read through to UserXml, whose
  * lifetime stays with the caller.
  */
@@ -12,6 +13,7 @@
     using valvivex.eNeschopenka.logger;
     using valvivex.eNeschopenka.Services.SoapServiceClients;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Xml;
@@ -77,6 +79,9 @@
         /// Vytvoření objektu na základě struktury XML souboru
         /// </summary>
         /// <param name="xmlUser">XML dokument se strukturou <seealso cref="Uzivatel.xml"/></param>
+        /// <exception cref="CsszException">
+        /// Required elements are missing. The message has one line for each of them.
+        /// </exception>
         public User(UserXml xmlUser, ISoapConsumerContract consumer, IServerIDInitializeDoc initializeXml) {
 
             Logger.Method(ssIntf);
@@ -89,22 +94,13 @@
 
             XmlDocument systemObj = xmlUser.XmlUser;
 
-            // SWNazev must be present, but the value read here is not stored. SWNazev later reads
-            // it again from UserXml.
-            if (!systemObj.ElementExists(@".//*/SWNazev", out string swnazev)) {
-                throw new CsszException(CsszErrors.AppErrorBadFormatUserXml, @"Chybí nebo není naplněn element 'SWNazev'");
-            }
-
-            // The XPath comes from the consumer, so each consumer can keep its ICPE in a different
-            // element.
-            if (!systemObj.ElementExists(consumer.IcpeXPath, out string icpe2)) {
-                throw new CsszException(CsszErrors.AppErrorBadFormatUserXml, @"Chybí nebo není naplněn element 'Icpe'.");
+            // All required elements are read before the check, so one exception names every missing
+            // one.
+            List<string> missing = ReadRequiredElements(systemObj, consumer.IcpeXPath, out string icpe2, out int? serverID);
+            if (missing.Count > 0) {
+                throw new CsszException(CsszErrors.AppErrorBadFormatUserXml, string.Join(Environment.NewLine, missing));
             }
             Icpe = icpe2;
-
-            if (!systemObj.ElementExists(@".//*/ServerID", out int? serverID)) {
-                throw new CsszException(CsszErrors.AppErrorBadFormatUserXml, @"Chybí nebo není naplněn element 'ServerID'.");
-            }
             ServerID = new ServerID(serverID.Value);
 
             // SignRequired is optional, and the result of the lookup is not checked.
@@ -141,6 +137,40 @@
         #endregion
 
         /// <summary>
+        /// Returns one text for each required element that the user XML lacks for the given
+        /// consumer, or an empty list. ComStarter.Core.User is left alone.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissingElements(UserXml xmlUser, ISoapConsumerContract consumer) {
+            return ReadRequiredElements(xmlUser.XmlUser, consumer.IcpeXPath, out _, out _);
+        }
+
+        /// <summary>
+        /// Reads the required elements and returns the texts for the missing ones. The out values
+        /// are usable only when the returned list is empty.
+        /// </summary>
+        private static List<string> ReadRequiredElements(XmlDocument systemObj, string icpeXPath, out string icpe, out int? serverID) {
+            var missing = new List<string>();
+
+            // SWNazev must be present, but the value read here is not stored. SWNazev later reads
+            // it again from UserXml.
+            if (!systemObj.ElementExists(@".//*/SWNazev", out string swnazev)) {
+                missing.Add(@"Chybí nebo není naplněn element 'SWNazev'");
+            }
+
+            // The XPath comes from the consumer, so each consumer can keep its ICPE in a different
+            // element.
+            if (!systemObj.ElementExists(icpeXPath, out icpe)) {
+                missing.Add(@"Chybí nebo není naplněn element 'Icpe'.");
+            }
+
+            if (!systemObj.ElementExists(@".//*/ServerID", out serverID)) {
+                missing.Add(@"Chybí nebo není naplněn element 'ServerID'.");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Drops references only. UserXml is not disposed here, so the object passed in stays
         /// usable.
         /// </summary>
